The slide menu reports the visitor's selection on post back only by quietly updating `SelectedId`. `RaisePostDataChangedEvent` is empty, so a page has no clean way to react when the visitor picks another parent or child, or clears the selection. Instead it has to compare values itself somewhere in the page lifecycle.

I'd like the menu to raise a `SelectedIdChanged` server event on post back whenever the posted selection differs from the previous one. The event should tell the handler both the previous and the new ID. It should be the control's default event in the designer. Re-posting the same ID must not fire it.

The control already implements `IPostBackDataHandler` and calls `Page.RegisterRequiresPostBack(this)` in `OnPreRender`, so `LoadPostData` runs on every post back. That method reads the hidden field `"h_" + IDOrClientID()` and stores the scroll value. An empty selection field returns false. The value `"-1"` clears `SelectedId` and returns true, and any other value becomes the new `SelectedId`, also returning true. The framework calls `RaisePostDataChangedEvent` whenever `LoadPostData` returns true. Here that method is an empty body, and its comment even says no change event is raised. So the interface is half used: the control reports "something changed" and then does nothing with it.

The gap is real for anyone building a page around the menu. To react to a selection, a page has to stash `SelectedId` early, read it again later and compare. That only works if the page gets the timing right relative to view state and post data loading. The control is the one place that knows both values at the right moment. `LoadPostData` runs after `LoadViewState`, so at that point `SelectedId` still holds the selection from the previous request, and the posted field holds the new one.

So the plan is a `SelectedIdChanged` event that fires from `RaisePostDataChangedEvent`. It carries the previous and the new ID in an event-args class with `OldId` and `NewId`. A dedicated delegate, `SelectedIdChangedEventHandler`, goes with it, declared after the control class in the same namespace. I want the old value in the args because a typical handler collapses or un-highlights something tied to the old item. Without it the handler would have no way to recover that value, since the control overwrites `SelectedId` before the event fires.

I store the handlers in the control's `Events` list under a private static key object. I don't use a plain field-like event. This is the usual pattern for web controls and costs nothing when no handler is attached. `OnSelectedIdChanged` is protected virtual, so a derived menu can hook the moment without subscribing to itself. I also add `DefaultEvent("SelectedIdChanged")` to the class attributes next to `ParseChildren` and `PersistChildren`. Then double-clicking the control in the designer wires up the new event, which is the one thing a page author is most likely to want. `DescriptionAttribute` and `Category("Action")` on the event match the attribute style already used on the properties.

The one real behavioural decision is what "changed" means. Today `LoadPostData` returns true for any non-empty posted ID, even when it equals the current `SelectedId`. If I fire the event straight from that, a visitor who clicks the already-selected child would trigger a spurious change. So I restructure the tail of `LoadPostData`. The `"-1"` branch no longer sets `SelectedId` and returns. It maps the posted value to the empty string and falls through. Then I read the current `SelectedId` into a local and compare it with the normalised posted value. If they are equal, the method returns false and nothing is touched. Otherwise it remembers the previous value in a private field `_previousSelectedId`, assigns `SelectedId` and returns true.

I considered computing the old value inside `RaisePostDataChangedEvent` instead. By then `SelectedId` has already been overwritten, so the previous value has to be captured in `LoadPostData`. The field is initialised to `string.Empty`, matching what the `SelectedId` getter returns when nothing is stored. That way the args never carry null.

The empty-field path stays exactly as it is: the scroll position is still saved first and the method still returns false. The scroll handling is untouched. A post back that only moves the scroll position fires nothing, which is right because the selection did not change.

A worked example makes the difference concrete. Suppose `SelectedId` is `"c2"` from view state and the hidden field posts `"c5"`. Currently `SelectedId` becomes `"c5"`, `LoadPostData` returns true and `RaisePostDataChangedEvent` does nothing. With the new code `SelectedId` still becomes `"c5"` and the method still returns true. Then `SelectedIdChanged` fires with `OldId` `"c2"` and `NewId` `"c5"`. Now suppose the field posts `"-1"` while `SelectedId` is `"c2"`. Both versions end with `SelectedId` empty and a true return. The new one also fires the event with `OldId` `"c2"` and `NewId` empty.

The visible difference for callers of `LoadPostData` is the re-post case. With `SelectedId` `"c2"` and `"c2"` posted, the method used to return true and now returns false. Likewise `"-1"` posted while nothing is selected used to return true and now returns false. Since the old `RaisePostDataChangedEvent` did nothing, the only consequence of the old true was an empty method call. Nothing relied on it, and `SelectedId` ends up with the same value either way.

Timing relative to the items matters. The framework raises post-data-changed events before post-back events. So `SelectedIdChanged` fires before any item `Click` handler runs, and such a handler probably sets `topMenu.SelectedId` from the item's ID or ClientID. A page that handles both will see the selection event first. That matches the order in which the browser reported things, and I don't try to merge the two. If a click handler later changes `SelectedId` again, that is an explicit server-side assignment and not something the visitor posted, so it should not fire this event.

Another edge case is view state being disabled on the control. Then `SelectedId` at `LoadPostData` time is whatever the markup declared, and the comparison is made against that. That is consistent with how the property already behaves and needs no special handling. `_previousSelectedId` is an instance field and not view state, so it lives only for the request in which it is set. That is all it needs, because it is only read in the same request's `RaisePostDataChangedEvent`.

The comments need updating so they don't lie. The summary on `RaisePostDataChangedEvent` currently says no change event is raised. It will say the method raises `SelectedIdChanged`. The `LoadPostData` summary gains a line that it only reports true when the posted ID differs from the current selection. The new event and `OnSelectedIdChanged` get doc comments in the file's existing style, as do the args class, its constructor and properties, and the delegate.

A test should drive `LoadPostData` with a `NameValueCollection` holding the two hidden fields, then call `RaisePostDataChangedEvent` and record the handler calls. It should cover these cases. A new ID fires once with the right old and new values. `"-1"` after a selection fires with an empty `NewId`. Re-posting the current ID, or `"-1"` with nothing selected, returns false and never fires. An empty selection field with a scroll value still stores `scrollPosition`, returns false and fires nothing. A derived control overriding `OnSelectedIdChanged` should also see the call, which shows the protected hook is used and not bypassed.

@@ -21,13 +21,20 @@
 	[
 	DesignerAttribute(typeof(DrameTec.SlideMenuBasic.Designer.SlideMenuDesigner), typeof(IDesigner)),
 	ParseChildren(true),
-	PersistChildren(false)
+	PersistChildren(false),
+	DefaultEvent("SelectedIdChanged")
 	]
 	public class SlideMenu : Control, INamingContainer, IPostBackDataHandler
 	{
 		string version = "3.2.0.0";
 
 		private SlideMenuItems _menuItems;
+
+		// key of the SelectedIdChanged handlers in the Events list
+		private static readonly object EventSelectedIdChanged = new object();
+
+		// the selection before the last post back, reported by SelectedIdChanged
+		private string _previousSelectedId = string.Empty;
 		
 		/// <summary>
 		/// Constructor
@@ -46,14 +53,18 @@
 
 		#region Events
 		///<summary>
-		///This function is called after the post data is loaded; no change event is raised
+		///This function is called after the post data is loaded; it raises SelectedIdChanged
+		///when the posted selection differs from the one before the post back
 		///</summary>
 		public void RaisePostDataChangedEvent() // IPostBackDataHandler
-		{ }
+		{
+			OnSelectedIdChanged(new SelectedIdChangedEventArgs(_previousSelectedId, SelectedId));
+		}
 		
 		///<summary>
 		///This function is called when the form is submitted
 		///If someone selects some of the child items then its ID it is returned
+		///Returns true only when the posted ID differs from the current selection
 		///</summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection) // IPostBackDataHandler
 		{
@@ -71,15 +82,58 @@
 			}
 			else if (selectedID.Equals("-1"))
 			{
-				SelectedId = "";
-				
-				return true;
-			}
-
+				// -1 clears the selection
+				selectedID = "";
+			}
+
+			string previousID = SelectedId;
+
+			// the same item was posted again, nothing has changed
+			if (selectedID.Equals(previousID))
+			{
+				return false;
+			}
+
+			_previousSelectedId = previousID;
 			this.SelectedId = selectedID;
 
 			return true;
 		}		
+
+		/// <summary>
+		/// Occurs on post back when the visitor has selected another parent or child,
+		/// or has cleared the selection
+		/// </summary>
+		[
+		DescriptionAttribute("Fires on post back when the selected parent or child has changed."),
+		Category("Action")
+		]
+		public event SelectedIdChangedEventHandler SelectedIdChanged
+		{
+			add
+			{
+				Events.AddHandler(EventSelectedIdChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventSelectedIdChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raise the SelectedIdChanged event
+		/// </summary>
+		/// <param name="e">
+		/// the previous and the new selected id
+		/// </param>
+		protected virtual void OnSelectedIdChanged(SelectedIdChangedEventArgs e)
+		{
+			SelectedIdChangedEventHandler handler = (SelectedIdChangedEventHandler)Events[EventSelectedIdChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion
 
@@ -977,4 +1031,49 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the SlideMenu SelectedIdChanged event
+	/// </summary>
+	public class SelectedIdChangedEventArgs : EventArgs
+	{
+		private string _oldId;
+		private string _newId;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public SelectedIdChangedEventArgs(string oldId, string newId)
+		{
+			_oldId = oldId;
+			_newId = newId;
+		}
+
+		/// <summary>
+		/// The ID selected before the post back, empty if nothing was selected
+		/// </summary>
+		public string OldId
+		{
+			get
+			{
+				return _oldId;
+			}
+		}
+
+		/// <summary>
+		/// The ID selected now, empty if the selection was cleared
+		/// </summary>
+		public string NewId
+		{
+			get
+			{
+				return _newId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handler of the SlideMenu SelectedIdChanged event
+	/// </summary>
+	public delegate void SelectedIdChangedEventHandler(object sender, SelectedIdChangedEventArgs e);
 }
